When I type a new caption into the label box of the Fonts & Labels dialog, I can only commit it with Enter or Apply. I'd like Escape to throw away what I typed and show the selected label's current preview text again.

Today te_label_KeyDown only reacts to Enter. Enter writes te_label's text into every preview label whose Name equals co_litems.Text, and suppresses the key. Any other key falls through to the TextBox. To get back the original caption after a mistyped edit, the user has to reselect the item in co_litems, or retype it from memory. Reselecting the same entry does not raise SelectedIndexChanged, so that route does not even work without picking some other item first.

The code that puts a label's current text into te_label already exists as the loop in co_litems_SelectedIndexChanged. I will move that loop into a small private method, ShowLabelText, and have the selection handler call it. The Escape branch then calls the same method, so both paths agree on which label is meant. The alternative is a copy of the nested foreach in the key handler, which would be a fourth near-identical loop. It could drift from the selection behaviour, for example in which duplicate-named label wins. The existing comment about the last visited panel filling te_label still sits inside the moved loop and stays true.

The Escape branch sets SuppressKeyPress and Handled, as the Enter branch does. This keeps the key out of the single-line TextBox, so it does not ding. If nothing is selected in co_litems, or no preview label has that name, the loop matches nothing and te_label keeps whatever was typed. That matches what the selection handler does today in the same case. If the form were given a CancelButton, Escape would probably be intercepted before KeyDown. That still has to be checked, but nothing in this handler relies on it. Escape touches only te_label and never the preview, sLabels or UpdateSetts, so saved settings are unaffected.

Take co_litems set to "Operator1", whose preview label reads "Op A". The user types "Op B" and presses Escape. Today te_label keeps "Op B". After the change te_label shows "Op A" again, and the preview label still reads "Op A". Pressing Enter instead still renames the preview label to "Op B", exactly as before. A test should pin both outcomes. It should also check that changing co_litems still fills te_label from the preview.

@@ -98,6 +98,14 @@
 
         private void co_litems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowLabelText();
+        }
+
+        /// <summary>
+        /// Fills te_label with the current preview text of the label named in co_litems.
+        /// </summary>
+        private void ShowLabelText()
+        {
             foreach (Panel p in MLE.pa_preview.Controls)
             {
                 foreach (Label l in p.Controls)
@@ -132,6 +140,14 @@
                         }
                     }
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape discards the typed text and shows the label's current preview text again.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                ShowLabelText();
             }
         }
 
